In the Sales options overlay, trying out another template or paper loses choices the user has already made. The thermal width survives a switch to A4 and back, but the chosen printer does not. Direct printing is also unticked for good as soon as a paper has no printer, even after returning to one that does. A user who only wanted a look can then save the wrong setup. While the overlay is open, returning to a paper should bring back the printer it last showed, and direct printing should return once a printer is available. What is stored on save keeps its present form.

The overlay keeps almost all of its working state in the controls themselves. The one exception is _thermalWidth, a field that holds the last thermal width while a non-thermal template shows A4. That field exists because the paper box cannot show a width and "A4" at once. The printer box and the direct printing box have the same limitation, but nothing is kept aside for them, so whatever they stop showing is gone.

For the printer, the loss starts in UpdatePrinters. It asks for Target?.Id ?? _saved.PrinterId, which means the printer selected at that moment, or the saved one when nothing is selected. After a move to A4, the current printer is an A4 printer. On the way back, that A4 printer is the one offered to SelectPrinter for the thermal list, and the earlier thermal choice is no longer held anywhere.

For direct printing, the loss is in UpdateBehavior. When Target is null it sets DirectPrintCheck.IsChecked to false. That is right as a display, since direct printing has nowhere to go without a printer. But the box is also the only record of what the user wants, so hiding the tick erases it. When a printer comes back the box is enabled again, and nothing ticks it.

Take a case with numbers. Say the thermal list at 80 mm has printers 3 and 5, the A4 list has only 8, and 3 is the saved id. The user picks 5, switches to an A4 template, lands on 8, and switches back. Today UpdatePrinters passes 8 to SelectPrinter along with a list that has no 8. What that helper does then still has to be checked, but it is never told about 5. With the new lines the value passed is 5, because the thermal paper's own printer is looked up first.

In a second case the A4 list is empty and direct printing is ticked. Today the switch to A4 leaves Target null and clears the tick. Switching back falls through to the saved id, so the user gets 3 instead of 5, and the direct box stays empty. With the new lines the A4 view still shows an empty, disabled box. The return passes 5, and once that printer is selected the box is ticked again.

The cure I want is the one _thermalWidth already hints at: separate what the user has chosen from what the controls can show. I gather the width, the two print-mode choices and a printer per paper into one small private object, and let the controls be written from it. Two more loose fields beside _thermalWidth would also work. But then the rule that ties auto print to direct printing would be spread over the constructor, the checkbox handler and UpdateBehavior, each adjusting both a box and a field.

That rule moves into the object as two operations. Turning direct printing on turns auto print on, and turning auto print off turns direct printing off. The constructor's correction of an inconsistent saved pair follows from the same operations as long as auto print is applied first. A saved pair with AutoPrint false and ShowSuccess false becomes both on, exactly as the present lines make it, and a pair with AutoPrint true and ShowSuccess true stays auto print only.

The key for the remembered printer needs care. The template type would be the obvious key, but every non-thermal template shows the same "A4" in the paper box, and moving between two of them should not change the printer. Type together with PaperWidth would be worse, because PaperWidth returns the thermal width for an A4 template, so A4 would have two memories. The text the paper box shows, "58", "80" or "A4", is the right unit, and the same expression can fill the box and serve as the key.

The printer is recorded in one place, at the start of UpdateBehavior. The constructor, the template and paper handler and the printer handler all end there, at a moment when the paper and printer boxes agree. That covers the first load as well, so the printer shown on opening is already remembered before the user touches anything. A null Target is not recorded, so a paper that briefly has no printer does not overwrite what was known for it.

One consequence is a visible difference that I accept. If both 58 mm and 80 mm accept the same printers, a user who has seen printer 3 at 80, moves to 58, picks 5 and returns to 80 gets 3 again, where today 5 is carried along. That is what a printer per paper means, and the task asks for it. A paper not visited yet still starts from the current printer, or from the saved id when none is selected, so the first visit passes the same id as now.

A remembered printer can also vanish from the list before the user returns. I pass its id through SelectPrinter as before and never set it on the box directly, so a missing id is handled by the same helper that already deals with a missing saved printer. I store the InvoicePrinterChoice object that Target returns, but only its Id is used again, so it does not matter if rebuilding the list produces new instances.

The hidden wish for direct printing must not leak into saved preferences. While no printer is selected the box reads unchecked, and because direct printing always implies auto print in the object, the auto print box is still ticked in that state. The save handler probably refuses auto print without a printer, which would close that path; this should be checked when testing. If the user unticks auto print at that point, the wish for direct printing is dropped too, so it does not reappear later.

The _initializing flag stays. UpdateBehavior now writes both checkboxes, so the flag has to cover both writes, otherwise showing the tick would come back through Preference_Checked as if the user had clicked. In that handler I no longer raise the flag, since it only updates the object and then calls UpdateBehavior. Sales opens the overlay through SalesOptions.Show() with no arguments, and that call is unaffected. The memory belongs to one instance of the control, so a reopened overlay starts again from the saved preferences.

Tests should pin down the round trip from thermal to A4 and back, with a picked printer that differs from the saved one, both with an A4 printer available and with none. They should cover 58 and 80 holding different printers, two A4 templates sharing one, and the direct tick disappearing and returning with the printer. Unticking auto print while no printer is available should leave direct printing off after the return. The mixed saved pair from above deserves a case of its own, because the order of the two operations in the constructor decides its result.

@@ -4,10 +4,13 @@
  * through the same repository. Show hosts the control in a ModalShell, which closes when Save or
  * Cancel raises CloseRequested. Every handler shares the _initializing flag, which is raised
  * around each programmatic change so the handlers that change fires return early instead of
- * recursing. A template or paper change rebuilds the printer list, and each settled change ends in
- * UpdateBehavior, which refreshes the print-mode rules and hints.
+ * recursing. The choices that must outlive a change of paper (thermal width, printer per paper and
+ * print mode) live in a PrintingDraft, because the controls can only show what the current paper
+ * allows. A template or paper change rebuilds the printer list, and each settled change ends in
+ * UpdateBehavior, which records the printer for its paper and shows the print mode and hints.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,10 +43,10 @@
     /// </summary>
     private bool _initializing = true;
     /// <summary>
-    /// Last chosen thermal width in mm, kept while a non-thermal template shows A4 so that
-    /// switching back restores it.
-    /// </summary>
-    private int _thermalWidth;
+    /// Choices made since the overlay opened, kept apart from the controls so that a paper which
+    /// cannot show one of them does not erase it.
+    /// </summary>
+    private readonly PrintingDraft _draft;
 
     public event EventHandler? CloseRequested;
 
@@ -52,7 +55,7 @@
         InitializeComponent();
         _repository = InvoiceDocuments.Repository();
         _saved = InvoicePrintOptions.Resolve(_repository.Preferences(), ThermalTemplate);
-        _thermalWidth = _saved.WidthMm;
+        _draft = new PrintingDraft(_saved);
 
         var printingSection = PrintingPanel;
         // Cleared so the panel is placed only through the section list; selecting index 0 below
@@ -69,15 +72,11 @@
         // TemplateCombo's value.
         TemplateCombo.SelectedValue = _saved.TemplateType;
         LanguageCombo.SelectedValue = _saved.Language;
-        PaperCombo.SelectedValue = Type == ThermalTemplate ? _thermalWidth.ToString(CultureInfo.InvariantCulture) : "A4";
-        PaperCombo.IsEnabled = Type == ThermalTemplate;
+        ShowPaper();
         CopiesCombo.ItemsSource = Enumerable.Range(1, 5);
         CopiesCombo.SelectedItem = _saved.Copies;
-        AutoPrintCheck.IsChecked = _saved.AutoPrint;
-        // ShowSuccess is stored as the inverse of direct printing, and direct printing implies
-        // auto print, so an inconsistent saved pair is corrected on load.
-        DirectPrintCheck.IsChecked = !_saved.ShowSuccess;
-        if (DirectPrintCheck.IsChecked == true) AutoPrintCheck.IsChecked = true;
+        // The two print-mode boxes are filled from the draft by UpdateBehavior below, once it is
+        // known whether there is a printer.
         // Runs after the paper box is set, because PaperWidth, which filters the printers, reads
         // it.
         UpdatePrinters();
@@ -114,22 +113,84 @@
     }
 
     private sealed record OptionsSection(string Key, string Title, Geometry Icon, FrameworkElement Content);
+
+    /// <summary>
+    /// What the user has settled on since the overlay opened. It also owns the rule that ties the
+    /// two print modes together: direct printing requires auto print.
+    /// </summary>
+    private sealed class PrintingDraft
+    {
+        private readonly Dictionary<string, InvoicePrinterChoice> _printers = new();
+
+        public PrintingDraft(PrintPreferences saved)
+        {
+            ThermalWidth = saved.WidthMm;
+            // ShowSuccess is stored as the inverse of direct printing. Direct printing is applied
+            // last, so that an inconsistent saved pair is corrected by turning auto print on.
+            SetAuto(saved.AutoPrint);
+            SetDirect(!saved.ShowSuccess);
+        }
+
+        /// <summary>
+        /// Last chosen thermal width in mm, kept while a non-thermal template shows A4 so that
+        /// switching back restores it.
+        /// </summary>
+        public int ThermalWidth { get; set; }
+
+        public bool Auto { get; private set; }
+
+        /// <summary>
+        /// Whether direct printing is wanted. It stays true while the current paper has no
+        /// printer, although the box is then shown unchecked.
+        /// </summary>
+        public bool Direct { get; private set; }
+
+        public void SetAuto(bool wanted)
+        {
+            Auto = wanted;
+            if (!wanted) Direct = false;
+        }
+
+        public void SetDirect(bool wanted)
+        {
+            Direct = wanted;
+            if (wanted) Auto = true;
+        }
+
+        /// <summary>Printer last shown for the paper, or null when the paper has not had one yet.</summary>
+        public InvoicePrinterChoice? PrinterFor(string paper) => _printers.TryGetValue(paper, out var printer) ? printer : null;
+
+        public void RememberPrinter(string paper, InvoicePrinterChoice printer) => _printers[paper] = printer;
+    }
+
     private int Type => TemplateCombo.SelectedValue is int value ? value : ThermalTemplate;
     /// <summary>
     /// For the thermal template the width is 58 only when the paper box holds "58", otherwise 80;
     /// for other templates the remembered thermal width is returned, so a saved 58 mm survives a
     /// switch to A4.
     /// </summary>
-    private int PaperWidth => Type == ThermalTemplate ? PaperCombo.SelectedValue is "58" ? 58 : 80 : _thermalWidth;
+    private int PaperWidth => Type == ThermalTemplate ? PaperCombo.SelectedValue is "58" ? 58 : 80 : _draft.ThermalWidth;
+    /// <summary>
+    /// Paper box value that belongs to the current template. It is also the key for the remembered
+    /// printer, so all A4 templates share one printer while 58 and 80 mm each keep their own.
+    /// </summary>
+    private string Paper => Type == ThermalTemplate ? _draft.ThermalWidth.ToString(CultureInfo.InvariantCulture) : "A4";
     private InvoicePrinterChoice? Target => PrinterCombo.SelectedItem as InvoicePrinterChoice;
 
     private void Section_Changed(object sender, SelectionChangedEventArgs e) { if (SectionList.SelectedItem is OptionsSection section) SectionContent.Content = section.Content; }
 
+    /// <summary>Shows the current template's paper; only the thermal template lets the user change it.</summary>
+    private void ShowPaper()
+    {
+        PaperCombo.SelectedValue = Paper;
+        PaperCombo.IsEnabled = Type == ThermalTemplate;
+    }
+
     private void UpdatePrinters()
     {
-        // Keeps the current printer when the list is rebuilt, falling back to the saved id on the
-        // first call, when nothing is selected yet.
-        var selected = Target?.Id ?? _saved.PrinterId;
+        // A paper shown before gets its own printer back. A new paper starts from the current
+        // printer, or from the saved id when nothing is selected, as on the first call.
+        var selected = (_draft.PrinterFor(Paper) ?? Target)?.Id ?? _saved.PrinterId;
         var printers = InvoicePrintOptions.Printers(Type, PaperWidth);
         PrinterCombo.ItemsSource = printers;
         PrinterCombo.SelectedValue = InvoicePrintOptions.SelectPrinter(printers, selected);
@@ -142,12 +203,8 @@
         _initializing = true;
         // A template change resets the paper box to the remembered thermal width or A4; any other
         // combo, while the template is thermal, records the chosen width.
-        if (ReferenceEquals(sender, TemplateCombo))
-        {
-            PaperCombo.SelectedValue = Type == ThermalTemplate ? _thermalWidth.ToString(CultureInfo.InvariantCulture) : "A4";
-            PaperCombo.IsEnabled = Type == ThermalTemplate;
-        }
-        else if (Type == ThermalTemplate) _thermalWidth = PaperWidth;
+        if (ReferenceEquals(sender, TemplateCombo)) ShowPaper();
+        else if (Type == ThermalTemplate) _draft.ThermalWidth = PaperWidth;
         // The printer list depends on both type and width, so it is rebuilt after either changes.
         UpdatePrinters();
         _initializing = false;
@@ -159,22 +216,26 @@
     private void Preference_Checked(object sender, RoutedEventArgs e)
     {
         if (_initializing) return;
+        // The draft adjusts the other mode where the two depend on each other, and UpdateBehavior
+        // then shows the result in both boxes.
+        if (ReferenceEquals(sender, DirectPrintCheck)) _draft.SetDirect(DirectPrintCheck.IsChecked == true);
+        if (ReferenceEquals(sender, AutoPrintCheck)) _draft.SetAuto(AutoPrintCheck.IsChecked == true);
+        UpdateBehavior();
+    }
+
+    private void UpdateBehavior()
+    {
+        // Recorded here because the paper and printer boxes agree once a change has settled. A
+        // paper without a printer keeps whatever was remembered for it.
+        if (Target is { } printer) _draft.RememberPrinter(Paper, printer);
+
+        // The flag keeps these programmatic changes from re-entering Preference_Checked.
         _initializing = true;
-        // Direct printing requires auto print, and turning auto print off turns direct printing
-        // off; the flag keeps these programmatic changes from re-entering this handler.
-        if (ReferenceEquals(sender, DirectPrintCheck) && DirectPrintCheck.IsChecked == true) AutoPrintCheck.IsChecked = true;
-        if (ReferenceEquals(sender, AutoPrintCheck) && AutoPrintCheck.IsChecked != true) DirectPrintCheck.IsChecked = false;
-        _initializing = false;
-        UpdateBehavior();
-    }
-
-    private void UpdateBehavior()
-    {
-        _initializing = true;
-        // Direct printing needs a target printer, so it is disabled and unchecked when none is
-        // selected.
+        AutoPrintCheck.IsChecked = _draft.Auto;
+        // Direct printing needs a target printer, so its box is disabled and shown unchecked when
+        // none is selected; the draft still holds the choice for when a printer is back.
         DirectPrintCheck.IsEnabled = Target != null;
-        if (Target is null) DirectPrintCheck.IsChecked = false;
+        DirectPrintCheck.IsChecked = Target != null && _draft.Direct;
         _initializing = false;
         BehaviorHint.Text = L.Instance[Target is null ? "print.direct_printer_hint" : DirectPrintCheck.IsChecked == true ? "sales.options_direct_hint" : "sales.options_window_hint"];
         // Resetting the feedback line here clears any earlier error once the user changes
